The XXTEA engine only works on 64-bit blocks, even though XXTEA is defined for any block of two or more 32-bit words. Callers that need a wider block, for example a 12- or 16-byte payload enciphered as a single unit, cannot use this engine and would need a second implementation. The engine should accept a block size chosen when it is constructed, in whole 32-bit words of at least two, and use the round count the algorithm prescribes for that size. Code that creates the engine without arguments must keep getting exactly today's 64-bit behaviour and output.

The engine fixes its block at two big-endian 32-bit words. The constant `Words` is 2, and `Rounds` is derived from it at compile time as 6 + 52 / 2, which gives 32. `GetBlockSize` reports `Words * 4`, which is 8. `ProcessBlock` reads `Words` words, runs `Encrypt` or `Decrypt`, writes `Words` words back, and returns `Words * 4`. The XXTEA rounds in `Encrypt` and `Decrypt` are already written in the general n-word form. The neighbours come from `(p + 1) % Words` and `(p + Words - 1) % Words`, the starting `z` is `v[Words - 1]`, and `Mix` picks key words with `(p & 3) ^ e`. Nothing in the round code depends on the block being exactly two words. Only the compile-time constant does.

That is the gap. XXTEA exists largely because it can encipher a whole message of n words as one block. This engine cannot offer that, even though it already contains the arithmetic. Anyone who needs a 12- or 16-byte unit has no way to ask for it.

I will turn the word count and the round count into readonly instance fields, `words` and `rounds`, and set them in a constructor. That constructor takes the block size in bytes. The parameterless constructor chains to it with the default of 8 bytes. I measure the size in bytes rather than words because `GetBlockSize` and the rest of the BouncyCastle `IBlockCipher` contract speak in bytes. A caller who wants a 16-byte block then writes 16, the same number `GetBlockSize` will later return.

The factory in the program creates the engine with `new XxTeaEngine()`. Keeping a parameterless constructor means that call compiles as before, and with `DefaultWords` at 2 it produces exactly the old engine.

Another route would be to size the block from the length of each input in `ProcessBlock`. That does not fit `IBlockCipher`. Padding and mode wrappers ask `GetBlockSize` once and then feed fixed-size blocks, and `ProcessBlock` takes only an offset, not a length. The size has to be fixed before any data arrives, so the constructor is the right place.

Validation belongs in that constructor. A block must be at least two words, because XXTEA with one word is degenerate: `y` and `z` would both be the same word. The size must also be a multiple of 4, because `ReadWord` consumes whole 4-byte words. Any value below 8, or any value not divisible by 4, throws `ArgumentOutOfRangeException` naming `blockSize`. That rejects 0, negative values, 4, and 10, while 8, 12 and 16 pass. I set no upper limit. For large blocks, 52 / words reaches 0 and the round count settles at 6, which is what the algorithm specifies.

The round count becomes `6 + 52 / this.words`, computed once in the constructor. For the default of two words it is still 32. For 12 bytes, three words, it is 6 + 17 = 23. For 16 bytes it is 6 + 13 = 19. The doc comment that now sits on `Rounds` moves to `rounds` and says it is 32 only for the default block.

In `Decrypt` the starting sum was `unchecked((uint)Rounds * Delta)`. With the default it is still 32 × 0x9E3779B9 modulo 2^32, which is 0xC6EF3720. The old comment explained `unchecked` as necessary "because the constant product overflows at compile time". Once the product uses a runtime field, that reason no longer holds. I keep `unchecked` anyway, so the intended wrap-around still happens if the project is ever built with overflow checking on. I rewrite the comment so it says the sum is `rounds` × Delta, names the default case, and gives the checked-build reason.

`GetBlockSize` and the return value of `ProcessBlock` both become `this.words * 4`. The `ProcessBlock` summary currently says each buffer needs 8 bytes and that the method always returns 8. I reword it to say "the block size" instead of 8. There is still no bounds check, and that stays true. The class summary changes from "on 64-bit blocks" to say 64-bit by default or any whole number of words from two upward, while keeping the big-endian remark.

`AlgorithmName` stays "XXTEA" for every size. BouncyCastle's own engines do not encode the block size in the name, and changing it could disturb anything that keys on the string. `Init` and its 128-bit key check are unchanged, because the key schedule does not depend on the block. The `new uint[4]` key array is fine for any block size, since `(p & 3) ^ e` always lands in 0 to 3.

Consider the input bytes 00 01 02 03 04 05 06 07 with some key, from a default-constructed engine. Today it reads two words, 0x00010203 and 0x04050607, runs 32 rounds from sum 0 to 0xC6EF3720, writes 8 bytes and returns 8. After the change the same engine reads the same two words, runs 32 rounds and returns 8. The ciphertext is identical because every expression reduces to the same constants.

Now take a 12-byte block 00 01 … 0B. Today there is no way to request it. The only engine reports 8, so a wrapper would split the data into one 8-byte block and a 4-byte remainder. With `new XxTeaEngine(12)`, the engine reads three words, runs 23 rounds in which every word is mixed with both of its neighbours, returns 12, and `Decrypt` starts from 23 × Delta modulo 2^32.

Tests should pin down several things. A default engine must produce the same output as before on a fixed key and block, and `GetBlockSize` must still be 8. For 12 and 16 bytes, encryption followed by decryption must round-trip, and `ProcessBlock` must return the requested size. The constructor must reject 4, 7, 10 and 0. One known-answer vector for a three-word block, taken from an independent XXTEA implementation using the same big-endian word order, would also be worth having. It would catch an off-by-one in the round count, which a round-trip test alone cannot detect.

@@ -5,19 +5,43 @@
 namespace nsoftware.IPWorksBLE.Cryptography
 {
 	/// <summary>
-	/// XXTEA (corrected block TEA, Wheeler and Needham 1998) on 64-bit blocks, words big-endian like BouncyCastle's TEA and XTEA.
+	/// XXTEA (corrected block TEA, Wheeler and Needham 1998) on 64-bit blocks by default, or on any whole number of
+	/// 32-bit words from two upward, words big-endian like BouncyCastle's TEA and XTEA.
 	/// </summary>
 	internal sealed class XxTeaEngine : IBlockCipher
 	{
 		private const uint Delta = 0x9E3779B9;
-		private const int Words = 2;
+		private const int DefaultWords = 2;
+		private readonly int words;
 		/// <summary>
-		/// 6 + 52 / 2 = 32 rounds for the two-word block.
+		/// 6 + 52 / words rounds, which is 32 for the default two-word block.
 		/// </summary>
-		private const int Rounds = 6 + 52 / Words;
+		private readonly int rounds;
 		private uint[] key = new uint[4];
 		private bool encrypting;
 		private bool initialised;
+
+		/// <summary>
+		/// Creates the engine on the default 64-bit block.
+		/// </summary>
+		public XxTeaEngine()
+			: this(DefaultWords * 4)
+		{
+		}
+
+		/// <summary>
+		/// Creates the engine on a block of the given size in bytes, which must be a multiple of 4 and at least 8.
+		/// </summary>
+		public XxTeaEngine(int blockSize)
+		{
+			if (blockSize < DefaultWords * 4 || blockSize % 4 != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(blockSize), "XXTEA requires a block of at least 8 bytes in whole 32-bit words.");
+			}
+
+			this.words = blockSize / 4;
+			this.rounds = 6 + 52 / this.words;
+		}
 
 		public string AlgorithmName
 		{
@@ -29,7 +53,7 @@
 
 		public int GetBlockSize()
 		{
-			return Words * 4;
+			return this.words * 4;
 		}
 
 		public void Init(bool forEncryption, ICipherParameters parameters)
@@ -51,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// There is no bounds check: inBuf and outBuf each need 8 bytes from their offsets. Always
-		/// returns 8.
+		/// There is no bounds check: inBuf and outBuf each need the block size in bytes from their
+		/// offsets. Always returns the block size.
 		/// </summary>
 		public int ProcessBlock(byte[] inBuf, int inOff, byte[] outBuf, int outOff)
 		{
@@ -61,8 +85,8 @@
 				throw new InvalidOperationException("XXTEA not initialised.");
 			}
 
-			uint[] v = new uint[Words];
-			for (int n = 0; n < Words; n++)
+			uint[] v = new uint[this.words];
+			for (int n = 0; n < this.words; n++)
 			{
 				v[n] = ReadWord(inBuf, inOff + n * 4);
 			}
@@ -76,7 +100,7 @@
 				this.Decrypt(v);
 			}
 
-			for (int n = 0; n < Words; n++)
+			for (int n = 0; n < this.words; n++)
 			{
 				for (int b = 0; b < 4; b++)
 				{
@@ -84,20 +108,20 @@
 				}
 			}
 
-			return Words * 4;
+			return this.words * 4;
 		}
 
 		private void Encrypt(uint[] v)
 		{
 			uint sum = 0;
-			uint z = v[Words - 1];
-			for (int round = 0; round < Rounds; round++)
+			uint z = v[this.words - 1];
+			for (int round = 0; round < this.rounds; round++)
 			{
 				sum += Delta;
 				uint e = (sum >> 2) & 3;
-				for (int p = 0; p < Words; p++)
+				for (int p = 0; p < this.words; p++)
 				{
-					uint y = v[(p + 1) % Words];
+					uint y = v[(p + 1) % this.words];
 					z = v[p] += this.Mix(sum, y, z, p, e);
 				}
 			}
@@ -105,16 +129,16 @@
 
 		private void Decrypt(uint[] v)
 		{
-			// 32 × Delta modulo 2^32, the sum after the last encryption round; unchecked is
-			// required because the constant product overflows at compile time.
-			uint sum = unchecked((uint)Rounds * Delta);
+			// rounds × Delta modulo 2^32, the sum after the last encryption round (32 × Delta for
+			// the default block); unchecked keeps the wrap-around even in a checked build.
+			uint sum = unchecked((uint)this.rounds * Delta);
 			uint y = v[0];
-			for (int round = 0; round < Rounds; round++)
+			for (int round = 0; round < this.rounds; round++)
 			{
 				uint e = (sum >> 2) & 3;
-				for (int p = Words - 1; p >= 0; p--)
+				for (int p = this.words - 1; p >= 0; p--)
 				{
-					uint z = v[(p + Words - 1) % Words];
+					uint z = v[(p + this.words - 1) % this.words];
 					y = v[p] -= this.Mix(sum, y, z, p, e);
 				}
 
